The bindable card properties in BaseCardViewModel each spell out their own storing and notifying, and announce themselves with hand-typed name strings, so a rename or a typo would silently stop a bound template from updating. Around them, members that only forward a call or return a fixed answer take up whole blocks and bury the little logic there is. Remove that repetition so the base card is short and its notification rules are easy to see. Behaviour must not change: same members, same values, and notifications raised in exactly the same cases as today.

NeedsLayout and ChildCards have the same setter written twice: assign the backing field, then call OnPropertyChanged with the property's name as a string literal. IsVisible has a variant of it, where the setter delegates to SetIsVisible and that method assigns the field and notifies only when its second argument says so. There are therefore three string literals that have to agree with three property names, and nothing in the compiler checks that they do.

That matters because of how such a mistake fails. If someone renames ChildCards and leaves the literal behind, the code still builds and the property still returns the right value, but a binding listening for the new name never hears about a change. The symptom would be a home screen template that stays stale, which is a long way from the line that causes it.

The second awkwardness is plain bulk. LoadAsync and WaitForRemoteAsync each hand straight over to cacheStateService, the default InternalLoadAsync only returns a finished task, and UsesVariableVisibility and HasChildCards each need seven lines to say false. Among all those braces it is hard to notice the one thing that really differs between the properties, namely when they notify.

That difference is the trap in this cleanup. NeedsLayout and ChildCards raise the notification on every assignment, including one that stores the value already held. IsVisible compares first and stays silent when nothing changes. The obvious move would be to push all three through one setter that compares before notifying, as the toolkit's usual property helper does, but that would alter NeedsLayout and ChildCards. Setting NeedsLayout to true a second time may well be how a card asks for another layout pass, so I do not want to suppress it.

So I add a small private helper, SetAndNotify, that stores the value through a ref parameter and then always calls OnPropertyChanged. Its comment states that it notifies even for an equal value, because that is exactly what a later reader would be tempted to optimise away. NeedsLayout and ChildCards both use it. IsVisible keeps going through SetIsVisible, since subclasses can use that method to change visibility quietly and its two-argument shape is part of what they may depend on.

For the name, the helper takes an optional parameter marked with CallerMemberName, so the compiler fills in the property whose accessor makes the call. Inside a set accessor that is the property name itself, not the accessor's internal name, so the strings that reach OnPropertyChanged remain NeedsLayout and ChildCards. This needs the System.Runtime.CompilerServices import. SetIsVisible cannot rely on the same trick, because there the calling member would be SetIsVisible; it passes nameof(IsVisible) to OnPropertyChanged instead, which yields the same text and follows a rename.

NeedsLayout is virtual, so I also consider a subclass that overrides it and assigns through base. The caller name is fixed where the helper is called, in the base accessor, so it is still NeedsLayout whatever the override does. Making the helper private keeps it from becoming one more thing subclasses can reach, and leaves the inherited surface as it is.

Take a card whose NeedsLayout is already true and assign true again. Under the present lines the field is written and OnPropertyChanged receives "NeedsLayout" once. Under the new lines SetAndNotify writes true through the ref and OnPropertyChanged again receives "NeedsLayout" once. Assigning the same collection to ChildCards twice gives two notifications named "ChildCards" in both forms.

Now take IsVisible on a card that is currently visible. Assigning true makes value != _isVisible false, so SetIsVisible stores true and raises nothing. Assigning false makes the comparison true, so it stores false and raises "IsVisible" once. The comparison is an argument, so it is evaluated before SetIsVisible overwrites the field, and turning the setter into a single expression does not disturb that order. The comment about notifying only on a real change stays beside the setter, as it is still true.

The default InternalLoadAsync returns Task.FromResult(0) today, a finished task carrying a zero that its Task return type hides. Task.CompletedTask says the same thing directly: the caller still gets a task that is complete at once, and awaiting it gives nothing either way. TabCardViewModel returns the result of the base loader, and it keeps working because the signature and the completed state are unchanged. LoadAsync and WaitForRemoteAsync keep returning the very task the service hands back, without an added await, so any failure surfaces where it does now.

Nothing outside this class should have to move. HomeViewModel reads IsVisible, HasChildCards and ChildCards, and all three keep their types, accessibility and values. UsesVariableVisibility and HasChildCards remain virtual with false as the default, so existing overrides still apply. I leave the choice between always notifying and notifying on change exactly as it is; if NeedsLayout ever ought to be quieter, that is a separate decision that needs a look at how the layouts respond to it.

A test worth having would use a minimal concrete card and record the names passed to PropertyChanged. It should pin two notifications for two equal assignments to NeedsLayout, the same for ChildCards, none for an unchanged IsVisible and one for a flipped one, plus silence when SetIsVisible is called with false as its second argument. Comparing the recorded names against literal strings is deliberate there, since that catches a helper call that picks up the wrong member name. The constructor probably needs a cache state service to be resolvable, so the test setup would have to supply one.

@@ -11,6 +11,7 @@
 using OBDATEC.Mobile.CX.Maui.ViewModels.Base;
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using OBDATEC.Mobile.CX.Maui.Services.Cache;
 using OBDATEC.Mobile.CX.Client.Services.Providers;
@@ -41,51 +42,28 @@
             cacheStateService.InternalLoadAsync = InternalLoadAsync;
 		}
 
-        public Task LoadAsync(bool cacheOnly, bool forceRefresh)
-        {
-            return cacheStateService.LoadAsync(cacheOnly, forceRefresh);
-        }
+        public Task LoadAsync(bool cacheOnly, bool forceRefresh) => cacheStateService.LoadAsync(cacheOnly, forceRefresh);
 
-        protected Task<bool> WaitForRemoteAsync()
-        {
-            return cacheStateService.WaitForRemoteAsync();
-        }
+        protected Task<bool> WaitForRemoteAsync() => cacheStateService.WaitForRemoteAsync();
         
         /// <summary>
         /// Default loader does nothing and completes at once, for cards with no data to fetch.
         /// </summary>
-        protected virtual Task InternalLoadAsync(bool fromCache)
-        {
-            return Task.FromResult(0);
-		}
+        protected virtual Task InternalLoadAsync(bool fromCache) => Task.CompletedTask;
 
         public CardItem CardItem { get; set; }
 
 		public virtual bool NeedsLayout
 		{
-			get
-			{
-				return _needsLayout;
-			}
-			set
-			{
-				_needsLayout = value;
-				OnPropertyChanged("NeedsLayout");
-			}
+			get => _needsLayout;
+			set => SetAndNotify(ref _needsLayout, value);
 		}
 
 		public virtual bool IsVisible
 		{
-			get
-			{
-				return _isVisible;
-			}
-
-            set
-			{
-				// Notification is raised only when the value actually changes.
-				SetIsVisible(value, value != _isVisible);
-			}
+			get => _isVisible;
+			// Notification is raised only when the value actually changes.
+			set => SetIsVisible(value, value != _isVisible);
 		}
 
         /// <summary>
@@ -94,36 +72,17 @@
         protected void SetIsVisible(bool visible, bool raisePropertyChanged)
         {
 			_isVisible = visible;
-			if (raisePropertyChanged) OnPropertyChanged("IsVisible");
+			if (raisePropertyChanged) OnPropertyChanged(nameof(IsVisible));
 		}
 
-		public virtual bool UsesVariableVisibility
-		{
-			get
-			{
-				return false;
-			}
-		}
+		public virtual bool UsesVariableVisibility => false;
 
-		public virtual bool HasChildCards
-		{
-			get
-			{
-				return false;
-			}
-		}
+		public virtual bool HasChildCards => false;
 
 		public IEnumerable<BaseCardViewModel> ChildCards
 		{
-			get
-			{
-				return _childCards;
-			}
-			set
-			{
-				_childCards = value;
-				OnPropertyChanged("ChildCards");
-			}
+			get => _childCards;
+			set => SetAndNotify(ref _childCards, value);
 		}
 
 		public bool IsFromDeepLink { get; set; }
@@ -141,5 +100,15 @@
 		/// Empty hook that subclasses can override when a template is chosen for them.
 		/// </summary>
 		public virtual void OnSelectTemplate(Microsoft.Maui.Controls.BindableObject container) { }
+
+		/// <summary>
+		/// Stores the value and always raises the change notification, even when the new value
+		/// equals the old one, so bindings hear about every assignment.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
 	}
 }
